Several file center tests claim to check which page was exported, deleted, turned or kept, yet they only count pages. All the test pages have the same size, so dropping the wrong page, exporting the first page instead of the second, or merging in the wrong order would still pass. The tests should tell pages apart and check that the right ones survive, in the right order, including after a save. Turning one page of several, exporting several selected pages, and saving a batch after a delete need cases of their own. No existing check may get weaker.

The helper `Page` draws every test page as a 120x160 white bitmap, with a black rectangle unless the page is blank. Two marked pages are therefore pixel for pixel identical, and a marked and a blank page share the same dimensions. The matching reader, `PageCount`, loads a document into an `ImageCollection` and returns how many images it holds. Between them, the tests can say how many pages there are but never which ones.

That matters because several tests make promises about particular pages. The e-mail test selects index 1 and then asserts that the exported file has one page. The batch tool bar test is named for removing the selected page and asserts that two thumbnails remain. The batch editing test removes blanks and asserts that one page is stored. Each of these would also pass if the code acted on the wrong page, which is the most likely mistake in code that translates selections into indexes.

Take the delete test. Today the three pages are 120, 120 and 120 wide and index 1 is selected. Correct code leaves 120 and 120. Code that removed the last page instead would also leave 120 and 120, and the count of 2 holds in both cases. If the pages are 120, 200 and 240 wide, correct code leaves 120 and 240, while the faulty code leaves 120 and 200. The assertion can then see the difference.

So I need some identity for a page that survives the trip into a PDF and back. Width is the natural choice. The present comment on `Page` already relies on dimensions to reveal a quarter turn, and the thumbnail test already reads `Images[0].Width` and expects 160. Comparing pixels or colours would mean decoding rendered pages and choosing tolerances for resampling and JPEG compression, which is a lot of machinery for a question an integer can answer.

I give `Page` an optional `width` that defaults to 120, placed after `blank`, so every call that passes only a name, or a name and `blank`, still gets the same page. The height stays at 160, and so does the rectangle, which covers x from 10 to 70 and fits any width I use. One value has to be avoided: a page 160 wide would be square, and a quarter turn would leave no trace. I say so in the summary, and the tests use only 120, 200 and 240.

I keep those widths as multiples of 40 on purpose. PDF pages are measured in points, so a pixel width is converted on the way in and again on the way out. At the usual 96 dots per inch, 200 pixels is 150 points and 240 is 180, which are whole numbers. Widths that differ by only a few pixels would invite rounding trouble and would make a failure harder to read. The default resolution of the bitmaps is probably 96, and the spacing leaves plenty of room in any case for telling one page from another.

Next to `PageCount` I add a reader that returns the widths in page order. It has to build its array before the `ImageCollection` is disposed, so it materialises the result inside the `using` block. It indexes the collection through `Enumerable.Range` and the same indexer style the tests use elsewhere. `PageCount` itself stays, because it is still the right question where only the number of pages matters, such as the batch made from a memory stream that holds one PNG.

Comparing the whole array of widths is strictly stronger than the count it replaces. `Assert.Equal` on two arrays fails on a different length as well as on different elements, so expecting 200 and 120 from the merged document still demands exactly two pages. I put the wider page first there. The temp names start with a fresh GUID, so if the files were merged in name order rather than in the order given, the result would vary from run to run and would sooner or later fail.

For the e-mail test the second page becomes 200 wide and the exported file must hold exactly that width. Under the present lines an export of the first page gives a count of 1 and passes; under the new ones it gives 120 and fails. I also add a case that selects the first and third of three pages. I do not want to pin whether such an export yields one file or several, since the returned list allows either, so the test joins the widths across all the exported paths and expects 120 and then 240.

Turning deserves a case with more than one page. The new one stores pages of 120, 200 and 240, selects only the middle one, turns it right and saves. The stored widths should be 120, 160 and 240. Turning every page would give 160 three times, and turning the first would give 160, 200 and 240, so each plausible error has its own signature. I set a summary in the same form before saving, because I have not checked whether a turn on its own marks the header as changed, and that is not the question this test asks.

For removing blanks in a stored batch, one marked page followed by one blank is a weak arrangement: code that merely dropped the last page would satisfy it. I put the blank between two marked pages, with widths 120, 200 and 240, and expect 120 and 240 to be stored. The expected count goes from one to two only because the document now starts with three pages, so nothing is relaxed. The comment above it speaks of a two-page document and has to follow.

The scanner part of that test keeps its two files, with the blank one now 200 wide, and expects 120 and then 200. This pins both that the blank page is kept and that the pages arrive in the order of their file names. The numbering 001 and 002 suggests that order is intended, though the scanner stand-in that reads the folder is still worth checking on this point.

The tool bar delete test gets the widths of the remaining thumbnails in addition to its count and its selection check. It ends by closing the batch, so nothing there shows what a save would write afterwards. A separate case deletes the first page, saves, reloads the header and expects 200 and 240. If the save wrote the old page list, the stored file would still start with 120. Like the present test, it relies on a freshly opened batch having nothing selected.

The thumbnail test needs one extra thought, because it turns all pages before it removes the blank one. With a height of 160 everywhere, every turned page is 160 wide, so the width cannot say which page stayed. The former width now appears as the height: the marked page becomes 160x120 and the blank one, made 200 wide, becomes 160x200. I keep the width assertion and add one for a height of 120, which passes only if the marked page is the survivor.

@@ -44,14 +44,16 @@
         private static readonly Guid Correspondence = new Guid("f0100000-0000-4000-8000-000000000002");
 
         /// <summary>
-        /// Writes a 120x160 white PNG to a unique temp path and returns the path. Unless blank, the
-        /// page gets a black 60x40 rectangle; blank pages are the ones RemoveBlanks is expected to
-        /// drop. Because width and height differ, a quarter turn shows up as a width of 160.
-        /// </summary>
-        private static string Page(string name, bool blank = false)
+        /// Writes a white PNG, 160 high and 120 wide unless told otherwise, to a unique temp path
+        /// and returns the path. Unless blank, the page gets a black 60x40 rectangle; blank pages
+        /// are the ones RemoveBlanks is expected to drop. Pages of different widths can be told
+        /// apart after they went through a document. Because width and height differ, a quarter
+        /// turn shows up as a width of 160, so no page should be made 160 wide.
+        /// </summary>
+        private static string Page(string name, bool blank = false, int width = 120)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + name);
-            using (Bitmap bitmap = new Bitmap(120, 160))
+            using (Bitmap bitmap = new Bitmap(width, 160))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
@@ -72,6 +74,21 @@
             {
                 images.Add(new MemoryStream(document));
                 return images.Count;
+            }
+        }
+
+        /// <summary>
+        /// Loads the bytes into an imaging collection and lists the width of each image in page
+        /// order. Together with the widths given to Page this tells which pages a document holds,
+        /// not only how many.
+        /// </summary>
+        private static int[] PageWidths(byte[] document)
+        {
+            using (ImageCollection images = new ImageCollection())
+            {
+                images.Add(new MemoryStream(document));
+                // The array is filled before the collection is disposed.
+                return Enumerable.Range(0, images.Count).Select(i => images[i].Width).ToArray();
             }
         }
 
@@ -335,14 +352,34 @@
         public void NewDocumentMergesTheImagesIntoOnePdf()
         {
             TestSession.Start();
-            Guid uid = SavedDocument("Two pages", Page("a.png"), Page("b.png"));
+            Guid uid = SavedDocument("Two pages", Page("a.png", width: 200), Page("b.png"));
 
             FileHeader saved = ProxyManager.ThickDataServiceProxy.GetFileHeader(uid, true);
             // The two PNG pages are stored as a document whose bytes begin with the PDF signature
-            // "%PDF" and hold two pages.
+            // "%PDF" and hold the two pages in the order they were given.
             Assert.True(saved.IsDocument);
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(saved.File.FileData, 0, 4));
-            Assert.Equal(2, PageCount(saved.File.FileData));
+            Assert.Equal(new[] { 200, 120 }, PageWidths(saved.File.FileData));
+        }
+
+        [Fact]
+        public void TurningOnePageOfAStoredDocumentLeavesTheOthersAsTheyWere()
+        {
+            TestSession.Start();
+            Guid uid = SavedDocument("One page to turn", Page("t1.png"), Page("t2.png", width: 200), Page("t3.png", width: 240));
+
+            Assert.True(FileFormManager.ViewDocument(uid, false, null));
+            ImageEditForm form = LastOpen<ImageEditForm>();
+            Header(form).Summary = "Second page turned";
+            // Only the middle page is selected, so only its width may become the page height of
+            // 160; the first and the last page keep theirs.
+            form.ImageViewer.Thumbnails.SelectedIndices.Clear();
+            form.ImageViewer.Thumbnails.SelectedIndices.Add(1);
+            form.ImageViewer.Thumbnails.RotateRight();
+            form.Presenter.Save();
+
+            FileHeader saved = ProxyManager.ThickDataServiceProxy.GetFileHeader(uid, true);
+            Assert.Equal(new[] { 120, 160, 240 }, PageWidths(saved.File.FileData));
         }
 
         [Fact]
@@ -377,19 +414,37 @@
         }
 
         [Fact]
+        public void ExportOfSeveralSelectedPagesLeavesOutTheOthers()
+        {
+            TestSession.Start();
+            Guid uid = SavedDocument("Export two of three", Page("x1.png"), Page("x2.png", width: 200), Page("x3.png", width: 240));
+            Assert.True(FileFormManager.ViewDocument(uid, false, null));
+            ImageEditForm form = LastOpen<ImageEditForm>();
+            form.ImageViewer.Thumbnails.SelectedIndices.Clear();
+            form.ImageViewer.Thumbnails.SelectedIndices.Add(0);
+            form.ImageViewer.Thumbnails.SelectedIndices.Add(2);
+
+            // The widths are joined over all written files, so the test does not depend on how
+            // many files the export spreads the pages over.
+            List<string> exported = form.ImageViewer.ExportSelected(true);
+            Assert.Equal(new[] { 120, 240 }, exported.SelectMany(path => PageWidths(File.ReadAllBytes(path))).ToArray());
+            form.Close();
+        }
+
+        [Fact]
         public void SelectedPagesGoIntoANewEmailAndTheSummaryBecomesANote()
         {
             TestSession.Start();
-            Guid uid = SavedDocument("Export me", Page("e1.png"), Page("e2.png"));
+            Guid uid = SavedDocument("Export me", Page("e1.png"), Page("e2.png", width: 200));
             FileFormManager.ViewDocument(uid, false, null);
             ImageEditForm form = LastOpen<ImageEditForm>();
-            // Only index 1, the second page, is selected, so the export writes one single-page
-            // file.
+            // Only index 1, the second page, is selected, so the export writes one file that
+            // holds just that 200 wide page.
             form.ImageViewer.Thumbnails.SelectedIndices.Clear();
             form.ImageViewer.Thumbnails.SelectedIndices.Add(1);
 
             List<string> exported = form.ImageViewer.ExportSelected(true);
-            Assert.Equal(1, PageCount(File.ReadAllBytes(exported.Single())));
+            Assert.Equal(new[] { 200 }, PageWidths(File.ReadAllBytes(exported.Single())));
             int emails = Application.OpenForms.OfType<SoldeLin.Notes.Forms.NoteEditForm>().Count();
             // EmailSelected is expected to open exactly one more note edit form for the e-mail.
             Reach.Call(form.Presenter, "EmailSelected");
@@ -437,11 +492,12 @@
             foreach (string old in Directory.GetFiles("Scans"))
                 File.Delete(old);
             File.Copy(Page("s1.png"), Path.Combine("Scans", "001.png"));
-            File.Copy(Page("s2.png", blank: true), Path.Combine("Scans", "002.png"));
+            File.Copy(Page("s2.png", blank: true, width: 200), Path.Combine("Scans", "002.png"));
 
             FileFormManager.NewBatch(Robert, Correspondence, null, immediateScan: true);
             ImageBatchForm scanned = LastOpen<ImageBatchForm>();
-            Assert.Equal(2, PageCount(scanned.GetBatch()));
+            // The pages come in the order of their file names.
+            Assert.Equal(new[] { 120, 200 }, PageWidths(scanned.GetBatch()));
             scanned.Close();
 
             // A batch made from a memory stream holding one PNG has one page.
@@ -450,31 +506,49 @@
             Assert.Equal(1, PageCount(fromMemory.GetBatch()));
             fromMemory.Close();
 
-            Guid uid = SavedDocument("Batch", Page("p1.png"), Page("p2.png", blank: true));
-            // Editing the saved two-page document, removing blanks and saving writes back a
-            // one-page file.
+            Guid uid = SavedDocument("Batch", Page("p1.png"), Page("p2.png", blank: true, width: 200), Page("p3.png", width: 240));
+            // Editing the saved three-page document, removing blanks and saving writes back the
+            // two marked pages; the blank one between them is gone.
             FileFormManager.EditBatch(uid, Robert, null);
             ImageBatchForm batch = LastOpen<ImageBatchForm>();
             Reach.Call(batch, "removeBlanksButton_Click", null, EventArgs.Empty);
             Reach.Call(batch, "saveButton_Click", null, EventArgs.Empty);
 
-            Assert.Equal(1, PageCount(ProxyManager.ThickDataServiceProxy.GetFileHeader(uid, true).File.FileData));
+            Assert.Equal(new[] { 120, 240 }, PageWidths(ProxyManager.ThickDataServiceProxy.GetFileHeader(uid, true).File.FileData));
         }
 
         [Fact]
         public void TheBatchToolBarDeleteRemovesTheSelectedPage()
         {
             TestSession.Start();
-            FileFormManager.EditBatch(SavedDocument("Three pages", Page("a.png"), Page("b.png"), Page("c.png")), Robert, null);
+            FileFormManager.EditBatch(SavedDocument("Three pages", Page("a.png"), Page("b.png", width: 200), Page("c.png", width: 240)), Robert, null);
             ImageBatchForm batch = LastOpen<ImageBatchForm>();
             ThumbnailControl thumbnails = Reach.Field<ThumbnailControl>(batch, "thumbnailControl");
-            // Selects the middle of three pages; deleting it should leave two pages with the
-            // selection on index 0.
+            // Selects the middle of three pages; deleting it should leave the first and the last
+            // page with the selection on index 0.
             thumbnails.SelectedIndices.Add(1);
             Reach.Call(batch, "deleteButton_Click", null, EventArgs.Empty);
             Assert.Equal(2, thumbnails.Images.Count);
+            Assert.Equal(120, thumbnails.Images[0].Width);
+            Assert.Equal(240, thumbnails.Images[1].Width);
             Assert.Equal(new[] { 0 }, thumbnails.SelectedIndices.Cast<int>());
             batch.Close();
+        }
+
+        [Fact]
+        public void ABatchSavedAfterADeleteStoresOnlyTheRemainingPages()
+        {
+            TestSession.Start();
+            Guid uid = SavedDocument("First page goes", Page("f1.png"), Page("f2.png", width: 200), Page("f3.png", width: 240));
+            FileFormManager.EditBatch(uid, Robert, null);
+            ImageBatchForm batch = LastOpen<ImageBatchForm>();
+            // The first page is deleted, so the stored file must start with the former second
+            // page and keep the order of the rest.
+            Reach.Field<ThumbnailControl>(batch, "thumbnailControl").SelectedIndices.Add(0);
+            Reach.Call(batch, "deleteButton_Click", null, EventArgs.Empty);
+            Reach.Call(batch, "saveButton_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { 200, 240 }, PageWidths(ProxyManager.ThickDataServiceProxy.GetFileHeader(uid, true).File.FileData));
         }
 
         [Fact]
@@ -487,12 +561,13 @@
                 string page = Page("page.png");
                 // The same path is passed twice plus a blank page, yet only two images are
                 // expected, so the repeated file is added once.
-                thumbnails.AddFiles(new[] { page, Page("blank.png", blank: true), page });
+                thumbnails.AddFiles(new[] { page, Page("blank.png", blank: true, width: 200), page });
                 Assert.Equal(2, thumbnails.Images.Count);
 
                 // The turn, the flip and the large size act on the selected pages. ResizeLarge
                 // changes only the thumbnail size to 200x300, not the 160-wide turned image, and
-                // RemoveBlanks drops the blank page.
+                // RemoveBlanks drops the blank page. Once turned, both pages are 160 wide and
+                // their former widths are their heights, so a height of 120 is the marked page.
                 thumbnails.SelectAll();
                 thumbnails.RotateRight();
                 thumbnails.FlipHorizontally();
@@ -500,6 +575,7 @@
                 thumbnails.RemoveBlanks();
                 Assert.Equal(1, thumbnails.Images.Count);
                 Assert.Equal(160, thumbnails.Images[0].Width);
+                Assert.Equal(120, thumbnails.Images[0].Height);
                 Assert.Equal(new Size(200, 300), thumbnails.ThumbnailSize);
 
                 string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
